An inventory message that carries an active item type this client does not know fails to decode, so one unfamiliar name costs the player the whole snapshot. Active items whose type name is not a known member should be left out, with all other entries still read correctly.

Each active item arrives as a type name followed by a 32-bit integer. The name goes straight into Enum.Parse, which throws when it matches no GameItem.Type member. The exception leaves readImpl in the middle of an entry, with that entry's integer still unread and activeItems only partly filled. The likely trigger is a server that gains an item type before this client does, and the result is out of proportion: the message handler passes the whole message to setInventory, so a failed decode probably means none of the inventory gets through.

I want to drop only the entry the client cannot represent. The name and the integer both have to be consumed before that decision, because skipping on the name alone would leave the integer to be taken as the start of the next name. So I read both, check the name with Enum.IsDefined, and move on if it is unknown. Catching the exception from Enum.Parse would also work, but it uses an exception for an expected case. Storing a fallback type is worse, since setInventory copies every key it finds and would show an item the player does not have.

Take a count of 2, with an unknown name and 5, then a known name and 7. Today the first name throws and neither pair is stored. With the check, the 5 is read and discarded, and activeItems ends up holding the known type with 7. If both names are known, both pairs are stored as they are now.

The map can now hold fewer entries than the count announces, so the header comment has to say so. IsDefined is also stricter than Parse: a numeric string such as "3", or a name padded with spaces, parses today but will be left out. I accept that because the field is meant to carry member names. A test should put an unknown name before a known one and check both the surviving pair and that the stream is fully consumed.

@@ -2,7 +2,8 @@
  * Decodes an inventory snapshot of four count-prefixed collections: item and component maps from
  * int to int, a list of collection IDs, and a map from GameItem.Type to int. The constructor
  * starts all four empty, and readImpl replaces each with what the stream holds, in the order
- * items, collections, components, activeItems. toStringImpl prints the same four in that order.
+ * items, collections, components, activeItems, leaving out active items whose type name is not a
+ * GameItem.Type member. toStringImpl prints the same four in that order.
  */
 using com.selmeren.client.content.dialogs.energy.inventory.data;
 using com.selmeren.nio;
@@ -168,11 +169,16 @@
 				this.activeItems = new Dictionary<GameItem.Type, int>();
 				for (int activeItems__m = 0; activeItems__m < activeItems__size; activeItems__m++)
 				{
-					// Each key arrives as a name read by readStringASCII and parsed with
-					// Enum.Parse, which throws if the name matches no GameItem.Type member, ending
-					// the read part-way.
-					GameItem.Type activeItems__key = (GameItem.Type)System.Enum.Parse(typeof(GameItem.Type), Msg.readStringASCII(@in));
+					// Each key arrives as a name read by readStringASCII. The value is read before
+					// the name is checked, so an entry whose name matches no GameItem.Type member
+					// is dropped whole and the next entry is still read from its own start.
+					string activeItems__name = Msg.readStringASCII(@in);
 					int activeItems__value = @in.ReadInt32();
+					if (!System.Enum.IsDefined(typeof(GameItem.Type), activeItems__name))
+					{
+						continue;
+					}
+					GameItem.Type activeItems__key = (GameItem.Type)System.Enum.Parse(typeof(GameItem.Type), activeItems__name);
 					this.activeItems.Put(activeItems__key, activeItems__value);
 				}
 			}
